The check in the enemy's chase loop that decides between attacking and moving on is one long condition, with nested calls broken in the middle of their arguments. That makes the rule hard to read and easy to break when tuning. Make it readable at a glance, without changing when the enemy attacks.

The condition in the loop does three jobs at once. It rejects a missing target, rejects a destroyed one, and compares the distance between two collider points with half the attack radius. The third part is the awkward one: the call to Vector3.Distance wraps two ClosestPointOnBounds calls, the line breaks inside the first call's argument list, and the comparison sits on a line of its own. To see which point belongs to which collider, I have to count parentheses.

I want the loop to ask a single question and the answer to be worked out in a small method, IsInAttackRange, placed just above Attack. There the two rejections become an early return, and each closest point gets its own name before the distance is taken. Naming the points as locals inside the loop would be a smaller step, but they can only be computed once the target is known to exist and not be destroyed, so the loop would gain another level of nesting and a second path to MoveTowardsTarget.

The order of evaluation has to survive. The null test still comes first, then isDestroyed, and only then are positions and colliders touched. The parameter is typed IDestructible, the same type Attack takes, so the null comparison is made on the interface reference. The comparison stays strict and the 0.5f factor stays. The comment about closing in further moves along with the rule it explains. Prefabs only returns the type of AggressiveBehaviour, so a new private method does not affect it.

With an attack radius of 4, the limit is 2. A gap of 1.5 leads to Attack both before and after, while a gap of exactly 2 leads to MoveTowardsTarget in both forms. A null target also moves on without any collider being read. A test should pin those three cases, plus a destroyed target standing well inside the limit, which must not be attacked.

@@ -49,13 +49,7 @@
         while (MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.dying) { 
             if (isActive && Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase) {
 
-                // Measures the gap between the closest points of both colliders and attacks only
-                // inside half the attack radius, so the enemy closes in further before attacking.
-                if (target != null && 
-					!target.isDestroyed() && 
-					Vector3.Distance(this.collider.ClosestPointOnBounds(
-						target.GetPos()), target.GetGameObject().collider.ClosestPointOnBounds(transform.position))
-                    < MyActor.unit.GetAttackRadius() * 0.5f) {
+                if (IsInAttackRange(target)) {
                     Attack(target);
                 } else {
 					myMovement.MoveTowardsTarget();
@@ -92,6 +86,17 @@
         }
     }
 
+    // Measures the gap between the closest points of both colliders. Only half the attack radius
+    // counts as in range, so the enemy closes in further before attacking.
+    bool IsInAttackRange (IDestructible target) {
+        if (target == null || target.isDestroyed())
+            return false;
+
+        Vector3 ownPoint = this.collider.ClosestPointOnBounds(target.GetPos());
+        Vector3 targetPoint = target.GetGameObject().collider.ClosestPointOnBounds(transform.position);
+        return Vector3.Distance(ownPoint, targetPoint) < MyActor.unit.GetAttackRadius() * 0.5f;
+    }
+
     void Attack (IDestructible target) {
         if (MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.attacking) {
             // Setting idle first replaces the current state, so the attacking state is pushed onto
